A C# trigger is compiled for the type of the first record it meets. That compiled code is then handed out for every later record, even one of a different type, so a trigger can run code built against the wrong class. A C# trigger should only be handed out with code built for the current record's type. Until that code is ready, it should come back uncompiled, as on first use.

The selection code asks only one question about a C# trigger: is `prop.expr` null? If it is, the background compile is requested. If not, the trigger goes to the caller as it stands. `CompileProps` passes `rec.GetType()` to `DynamicFunction.CreateClass`, so the result is tied to one record type, yet it stores only `expr` and not the type it was built for. Its own guard also looks only at whether `expr` is null, so once something has been compiled, nothing here builds it again.

Take two record types, First and Second, that the same trigger applies to. That is probably possible when one table has more than one entity class. Under the present lines, a First record finds `expr` null, a compile is requested, and `expr` ends up holding code for First. A Second record then finds `expr` not null, requests nothing and gets First's code. Under the new lines, the compile also records First in `LastType`. The Second record sees the mismatch, `expr` goes back to null and a compile is requested. The caller gets the trigger without compiled code, and the background task later stores Second in `LastType` along with matching code. A further First record goes through the same steps in reverse.

I clear the stale result instead of leaving it in place while the new one is built, because otherwise the first Second record would still run the wrong code. Callers already have to cope with a null `expr`, since the comment just below says entries may arrive that way until the compile finishes. Keeping one compiled result per type would avoid rebuilding when types alternate, but callers probably read the single `expr` on the trigger, so that would reach beyond this class. `LastType` is probably already used for the boolean scripts. Reusing it keeps a single rule, at the price of a rebuild whenever the type changes.

Two background tasks for different types can overlap, so `expr` and `LastType` have to change together. I set both under a lock on the trigger and take the same lock for the check in the selection code. Otherwise a reader could match the new type against the old code. `CompileProps` has to compare the type as well: if First's compile finishes while Second's is waiting, a null check alone would skip Second. One gap remains. A caller still holding a trigger can see `expr` change when another type is compiled, because the trigger object is shared.

A failed compile still sets `_Script` to null. Since a compile can now happen for a second type, a trigger that works for First but does not compile for Second is dropped for both. I leave that rule alone, because without it the failing script would be compiled again for every Second record. A test should load a C# trigger, wait for `expr` with one record type, then call `GetProps` with another type on the same table. It should check that the old result is not returned and that `LastType` becomes the second type, and that repeated calls with one type keep the same `expr` instance.

@@ -112,8 +112,18 @@
                             }
                         }
                     }
-                    else if (prop.expr == null)
-                        csCompileNeeded = true;
+                    else
+                    {
+                        // Code compiled for a different record type is dropped here, so it is
+                        // never handed out for rec; the background compile then replaces it.
+                        lock (prop)
+                        {
+                            if (prop.expr != null && prop.LastType != rec.GetType())
+                                prop.expr = null;
+                            if (prop.expr == null)
+                                csCompileNeeded = true;
+                        }
+                    }
                     // C# triggers still waiting for compilation are added too, so callers may get
                     // entries whose expr stays null until the background compile finishes.
                     if (existingPropers == null)
@@ -128,20 +138,30 @@
 
         private static void CompileProps(List<TableTrigger> arr, Company Comp, TorlatecBaseEntity rec)
         {
+            var recType = rec.GetType();
             for (int i = 0; i < arr.Count; i++)
             {
                 var prop = arr[i];
-                if (prop.expr == null && prop._Script != null && prop._IsCSharp == true)
+                // Another task may have compiled the trigger for a different record type meanwhile.
+                bool outdated = prop.expr == null || prop.LastType != recType;
+                if (outdated && prop._Script != null && prop._IsCSharp == true)
                 {
                     // The false flag makes the generated class a void Manipulate method rather
                     // than one that returns a value.
-                    var dynCompile = DynamicFunction.CreateClass(prop._Script, rec.GetType(), false);
+                    var dynCompile = DynamicFunction.CreateClass(prop._Script, recType, false);
                     if (dynCompile == null)
                         prop._Script = null;
                     else
                     {
                         dynCompile.Company = Comp as Torlatec.ClientTools.DataModel.CompanyClient;
-                        prop.expr = new Torlatec.API.Plugin.TorlatecCompileResult(dynCompile);
+                        var compiled = new Torlatec.API.Plugin.TorlatecCompileResult(dynCompile);
+                        // The result and the type it was built for are set together, so GetProps
+                        // never matches one against the other's predecessor.
+                        lock (prop)
+                        {
+                            prop.LastType = recType;
+                            prop.expr = compiled;
+                        }
                     }
                 }
             }
